The query request for CB_BatchTranLinesAllocs names every array filter twice: once where the property is declared, and again in a constructor that only gives it an empty starting array. The two lists have to be kept in step by hand, and a filter missed in the second would silently start as null. The constructor also assigns virtual members. Each array filter's starting value should be stated once, with the filter itself. New requests must still start with empty arrays, not null. A subclass that overrides an array filter may now have to supply its own starting value; document that.

The constructor of CB_BatchTranLinesAllocsQuery does one job: it assigns an empty array to each of the twelve array filters, a Between and an In for each of six columns. The properties are declared further down as plain auto-properties, and nothing at the declaration says that they start out as anything but null. To learn the starting value of CBBatchIDIn, a reader has to go back to the constructor and find the matching assignment.

The cause of the awkwardness is that one fact lives in two places. Adding a column with array filters means writing the properties and then remembering the constructor. The compiler does not help if the second step is missed: the new filter simply starts as null while its neighbours start as empty arrays. The element type is repeated as well, so a change from short[] to another type at the declaration also has to be followed in the constructor.

There is a second, quieter weakness. All twelve properties are virtual, and the constructor assigns them through their setters. If a subclass overrides one, the base constructor calls the override's setter before the subclass's own constructor body has run. For a class that only carries filter values this is probably harmless today, but it is a poor thing to rely on, and it disappears if the constructor has no assignments to make.

The simplest form that cures both is an initializer on each array property. The starting value then stands on the same line as the type and the name, and an array filter without one stands out beside its neighbours. Once the twelve values are there, the constructor has nothing left to do. The class still has a public parameterless constructor, because the compiler supplies one when none is declared, so creating the request with new, or by any serializer that uses that constructor, works as it does now.

I considered keeping the constructor and having it loop over the array properties by reflection. That would remove the list, but it would hide a simple default behind slower code that is harder to follow. Getters that turn null into an empty array are no better: they would change what a caller reads back after assigning null on purpose, and they would need a backing field for each property. Dropping the defaults altogether is the shortest option, but code that reads the length of an unset filter on a new request would then fail.

I also keep a separate new string[]{} for each property and do not introduce one shared empty instance. Sharing would be safe enough for zero-length arrays, but it would add another name to look up and gain nothing in clarity. Keeping the expressions exactly as the constructor writes them also makes it easy to check that each element type is unchanged, including decimal?[] for AllocatedAmountBetween and AllocatedAmountIn and short[] for the two AllocType filters.

Take a request created with no values set. Under the present code, CBBatchIDIn is a string[] of length 0 and AllocatedAmountBetween is a decimal?[] of length 0, both put there by the constructor. With initializers, both hold the same kind of empty array as soon as the object exists. Now take one created with AllocTypeIn set to 1 and 3 in an object initializer. Today the constructor stores an empty array first and the caller's array then replaces it, so the property holds 1 and 3. In the new form the property's own starting value is replaced in the same way, with the same result, while AllocTypeBetween stays empty.

The one case that differs is a subclass that overrides an array filter with an auto-property of its own. Suppose it overrides CBBatchIDIn and gives it no value. Today the base constructor's assignment goes through the override's setter, so the override ends up with an empty array. With an initializer on the base property, the empty array goes into the base property's own storage, and the override reads as null. An override that passes through to the base property still sees the empty array.

I accept that difference because it follows directly from no longer assigning virtual members during construction, and a subclass can restore the value with an initializer of its own. It should not be a surprise, though, so the class documentation has to say it. The constructor's comment is also the only place that explains why the arrays are not null, and that explanation must not vanish with it. A short remark on the class covers both points. Whether any subclass overrides these properties still has to be checked across the solution.

Two smaller points are worth noting. Property initializers run before the base class constructor, whereas the constructor body runs after it; that matters only if the QueryDb constructor touched these properties, which it has no way to know about. Initializers on auto-properties also need C# 6 or later, which the project probably already uses, but the language version setting deserves a glance.

A test should create a request with no values and assert that each of the twelve array filters is non-null and has length 0, ideally by walking all array-typed properties declared on the class so that a future filter without a starting value is caught. A second test should set AllocTypeIn to 1 and 3 and check that exactly those values come back while AllocTypeBetween remains empty. The scalar filters, such as AllocType and CBBatchID, should still be null on a fresh request, since they are not given any starting value.

@@ -13,31 +13,17 @@
 	/// These attributes only document the possible status codes for ServiceStack's metadata and API
 	/// docs. They do not check authentication themselves.
 	/// </summary>
+	/// <remarks>
+	/// Every array filter starts as an empty array instead of null when the request is built in
+	/// code. The starting value is given where the property is declared, so a new array filter
+	/// needs its own, and so does an override that keeps its own storage in a subclass.
+	/// </remarks>
 	[ServiceStack.ApiResponse(Description="Read OK",StatusCode=200)]
 	[ServiceStack.ApiResponse(Description="Not authenticated",StatusCode=401)]
 	[ServiceStack.ApiResponse(Description="Not authorised",StatusCode=403)]
 	public class CB_BatchTranLinesAllocsQuery
 		: ServiceStack.QueryDb<CB_BatchTranLinesAllocs>, ServiceStack.IReturn<ServiceStack.QueryResponse<CB_BatchTranLinesAllocs>>
 	{
-		/// <summary>
-		/// Gives every array filter an empty array instead of null when the request is built in
-		/// code.
-		/// </summary>
-		public CB_BatchTranLinesAllocsQuery()
-		{
-			CBBatchTranLineAllocIDBetween = new string[]{};
-			CBBatchTranLineAllocIDIn = new string[]{};
-			CBBatchTranLineIDBetween = new string[]{};
-			CBBatchTranLineIDIn = new string[]{};
-			AllocatedTransIDBetween = new string[]{};
-			AllocatedTransIDIn = new string[]{};
-			AllocatedAmountBetween = new decimal?[]{};
-			AllocatedAmountIn = new decimal?[]{};
-			AllocTypeBetween = new short[]{};
-			AllocTypeIn = new short[]{};
-			CBBatchIDBetween = new string[]{};
-			CBBatchIDIn = new string[]{};
-		}
 		/// <summary>
 		/// A plain name means an exact-equality match. The StartsWith, EndsWith and Contains
 		/// variants become LIKE patterns around the given text, while Like passes the caller's own
@@ -52,22 +38,22 @@
 		/// Between expects two values, lower then upper. For example, ["A","M"] becomes
 		/// CBBatchTranLineAllocID BETWEEN 'A' AND 'M'.
 		/// </summary>
-		public virtual string[] CBBatchTranLineAllocIDBetween { get; set; }
-		public virtual string[] CBBatchTranLineAllocIDIn { get; set; }
+		public virtual string[] CBBatchTranLineAllocIDBetween { get; set; } = new string[]{};
+		public virtual string[] CBBatchTranLineAllocIDIn { get; set; } = new string[]{};
 		public virtual string CBBatchTranLineID { get; set; }
 		public virtual string CBBatchTranLineIDStartsWith { get; set; }
 		public virtual string CBBatchTranLineIDEndsWith { get; set; }
 		public virtual string CBBatchTranLineIDContains { get; set; }
 		public virtual string CBBatchTranLineIDLike { get; set; }
-		public virtual string[] CBBatchTranLineIDBetween { get; set; }
-		public virtual string[] CBBatchTranLineIDIn { get; set; }
+		public virtual string[] CBBatchTranLineIDBetween { get; set; } = new string[]{};
+		public virtual string[] CBBatchTranLineIDIn { get; set; } = new string[]{};
 		public virtual string AllocatedTransID { get; set; }
 		public virtual string AllocatedTransIDStartsWith { get; set; }
 		public virtual string AllocatedTransIDEndsWith { get; set; }
 		public virtual string AllocatedTransIDContains { get; set; }
 		public virtual string AllocatedTransIDLike { get; set; }
-		public virtual string[] AllocatedTransIDBetween { get; set; }
-		public virtual string[] AllocatedTransIDIn { get; set; }
+		public virtual string[] AllocatedTransIDBetween { get; set; } = new string[]{};
+		public virtual string[] AllocatedTransIDIn { get; set; } = new string[]{};
 		public virtual decimal? AllocatedAmount { get; set; }
 		public virtual decimal? AllocatedAmountGreaterThanOrEqualTo { get; set; }
 		/// <summary>
@@ -78,25 +64,25 @@
 		public virtual decimal? AllocatedAmountLessThan { get; set; }
 		public virtual decimal? AllocatedAmountLessThanOrEqualTo { get; set; }
 		public virtual decimal? AllocatedAmountNotEqualTo { get; set; }
-		public virtual decimal?[] AllocatedAmountBetween { get; set; }
-		public virtual decimal?[] AllocatedAmountIn { get; set; }
+		public virtual decimal?[] AllocatedAmountBetween { get; set; } = new decimal?[]{};
+		public virtual decimal?[] AllocatedAmountIn { get; set; } = new decimal?[]{};
 		public virtual short? AllocType { get; set; }
 		public virtual short? AllocTypeGreaterThanOrEqualTo { get; set; }
 		public virtual short? AllocTypeGreaterThan { get; set; }
 		public virtual short? AllocTypeLessThan { get; set; }
 		public virtual short? AllocTypeLessThanOrEqualTo { get; set; }
 		public virtual short? AllocTypeNotEqualTo { get; set; }
-		public virtual short[] AllocTypeBetween { get; set; }
+		public virtual short[] AllocTypeBetween { get; set; } = new short[]{};
 		/// <summary>
 		/// In matches any listed value. For example, [1,3] becomes AllocType IN (1,3).
 		/// </summary>
-		public virtual short[] AllocTypeIn { get; set; }
+		public virtual short[] AllocTypeIn { get; set; } = new short[]{};
 		public virtual string CBBatchID { get; set; }
 		public virtual string CBBatchIDStartsWith { get; set; }
 		public virtual string CBBatchIDEndsWith { get; set; }
 		public virtual string CBBatchIDContains { get; set; }
 		public virtual string CBBatchIDLike { get; set; }
-		public virtual string[] CBBatchIDBetween { get; set; }
-		public virtual string[] CBBatchIDIn { get; set; }
+		public virtual string[] CBBatchIDBetween { get; set; } = new string[]{};
+		public virtual string[] CBBatchIDIn { get; set; } = new string[]{};
 	}
 }
